Code that needs to know whether a module name belongs to an external data source must compare it against every source constant itself, and each such comparison goes stale when a source is added. Provide one shared yes/no answer. The shared adaptor module must not count as a source.

Each external data source has its own string constant here, and nothing ties those constants together as a group. Given a module name at run time, a caller can only chain equality checks, one per source. With "SqlDataAdaptorModule" in hand, the present lines offer a value to compare with but no answer to "is this a source?". Any such chain silently misses the next source somebody introduces.

The source values already share an ending, "DataAdaptorModule", so I let IsDataSourceAdaptor test for that. The obvious alternative is a list of the source constants, but that is a second place to maintain beside the constants, and forgetting it gives a wrong answer with no compile error. The ending check covers a new source as soon as it follows the naming pattern. The price is that the pattern becomes a rule, so the summary on the method says so.

"SqlDataAdaptorModule" gives true and "DataModule" gives false. The case to watch is the shared module, whose value is "DataAdaptorCommonModule": it contains "DataAdaptor" but ends in "CommonModule", so it gives false, which is right because it is not a source. A looser check for "DataAdaptor" anywhere in the text would get that wrong. I compare ordinally, since these are identifiers and culture should play no part, so "sqldataadaptormodule" gives false. Null also gives false, because a missing name is not a source. A test should pin down every source constant as true, and the shared module, DataModuleName, a differently cased name and null as false.

The constants keep their names and values, so existing references are unaffected. The opening comment does need a addition: it says everything here is embedded in referencing assemblies, and a method is not. Its rule lives in this assembly, so changing it does not require callers to be rebuilt. StringComparison also brings in the System namespace.

@@ -3,7 +3,11 @@
  * back-end sources, and services. Each value is the member name without its trailing "Name",
  * except DataAdaptorsCommonModuleName. These are compile-time constants, so every referencing
  * assembly embeds the value itself, and changing one means rebuilding all of its users.
+ * The exception is IsDataSourceAdaptor, a method that runs from this assembly, so a change to
+ * its rule reaches callers without rebuilding them.
  */
+using System;
+
 namespace Common.Constants
 {
     public static class ModuleNames
@@ -38,6 +42,19 @@
         public const string ExcelDataAdaptorModuleName = "ExcelDataAdaptorModule";
         public const string HFMDataAdaptorModuleName = "HFMDataAdaptorModule";
         public const string NetSuiteDataAdaptorModuleName = "NetSuiteDataAdaptorModule";
+
+        /// <summary>
+        /// True for the module of one external data source, that is, any name that ends in
+        /// "DataAdaptorModule" with exactly this casing. False for null and for all other modules,
+        /// including DataAdaptorsCommonModuleName, whose value is "DataAdaptorCommonModule".
+        /// The name of a new data source must keep this ending to be recognised.
+        /// </summary>
+        public static bool IsDataSourceAdaptor(string moduleName)
+        {
+            return moduleName != null
+                && moduleName.EndsWith("DataAdaptorModule", StringComparison.Ordinal);
+        }
+
         public const string DataModuleName = "DataModule";
         /// <summary>
         /// A separate value from ServicesModuleName; the two names refer to different modules.
